The point tests cover a single long serve and one double fault, but the rest of serve and score handling is barely checked. Nobody tests that a good second serve after a fault keeps the point alive without a double fault. Nobody tests that after a double fault the next serve is a first serve again. Nobody checks that a toss which times out still lets the player serve. The far-end serve is not checked for the skid mark and speed label, and score strings are checked only at their first step. I want cases that cover these serve and scoring paths.

The file tests single points through two routes. `Served` starts a match and joins the point scene so that `PointScene.PlayerServe` can strike a serve at once. `Play` drives whole points by kind. The serve-side checks stop early.

`ServeLongIsAFaultCallThenADoubleFaultGivesThePoint` serves long twice in a row and reads the score after each: "2ND SERVE" after the first fault and "0 - 15" after the second. It never shows what happens when the second serve is good. A bug that counted any serve after a fault as a double fault would pass this test. So would a bug that never reset the fault state after a double fault.

The toss timeout test has a similar gap. It checks that `serveIndex` stays 0, that no "fault" event appears and that the dummy ball is shown again. It never checks that the player can still serve afterwards. That is the case a player actually meets after letting a toss drop.

The far-end serve test checks only the bounce box. It repeats the `Engine.RunUntil(... bounceCount > 0, 5)` call by hand instead of using `FirstBounce`, so it also skips the `pointOn` check. It never steps once more to look for the skid mark and the speed label, which the near-end test does check.

On the score side, `RallyOutIsAnOutCallAndAnUnforcedError` reads only "15 - 0" after a single error. Deuce is covered in Italian, but nothing follows an English game through 15, 30 and 40 to the change of server. Nothing checks that unforced errors add up across points, or that a winner leaves that count alone.

None of this needs new engine hooks. Everything I need is already called in this file: `PointScene.PlayerServe`, `PointScene.Follow`, `PointScene.Play`, `FirstBounce`, `m.Get<int>(m.mc, ...)`, `Fsm.all`, and the `skidMark` and `serveSpeed` tags. The work is new cases plus a small helper.

The long serve is written out twice in the existing fault test as `PlayerServe(m, new Vector2(-2, 6.9f), 0.4f)` followed by `Follow`. I need it in three tests now, so I'll pull it into a `LongServe` helper next to `FirstBounce`. The helper asserts that the serve is struck, exactly as the inline code did. The existing test then reads the same but calls the helper. Every check it had stays: the exact list of "Call" events, "2ND SERVE", two long calls, `doubleFaultsPlayer` at 1 and "0 - 15". The helper aims from the near end, which is the only end any caller uses. Its comment will say so.

For the good second serve, I serve long once and check "2ND SERVE". Then I serve with a null target and 0.4f, the same call the first test uses. The ball should land in the same deuce box: x between `-MatchScene.sideline` and 0, z between 0 and `MatchScene.serviceLine`. I reuse `FirstBounce`, which also asserts that `pointOn` is set. After that, `doubleFaultsPlayer` must still be 0, and `Fsm.all` must hold exactly one `audioHits:faultCallLongUmpire`. A good serve must raise no call.

For the reset after a double fault, the sequence is LongServe, LongServe, then "0 - 15", followed by a single LongServe. Today's lines do not say whether the fault state resets. Under the new test, a correct reset shows "2ND SERVE" after that third serve and not "0 - 30". A fourth long serve then gives "0 - 30" and `doubleFaultsPlayer` at 2. The second point is served to the other box, but a target past the service line is a fault from either box, so I don't assert which call the umpire makes there, only the score.

`Served` joins the point scene before the first serve, so a new point probably needs the same join. I'll call `PointScene.Join(m)` between the points and comment why. That mirrors how `Served` prepares the first serve.

For the toss timeout, after the existing checks I add a normal press: `PlayerServe(m, null, 0.4f)` must return true and `serveIndex` must become 1. That matches what the first test expects from a fresh serve, so the timed-out toss truly cost nothing. The bounce must then land in the near-end deuce box through `FirstBounce`.

For the far end, I replace the hand-written `RunUntil` with `FirstBounce(m)`. This keeps the same wait with the same limit of 5 and adds the `pointOn` assertion. Then I step once and require the skid mark and a speed label. I check only that the label ends in " mph" and not the near end's "102 mph". The number may well be the same, but nothing in these lines fixes it for the mirrored serve, and the test is about the far end working at all.

For scores, a new case plays an English game with `Play`. Ace gives "15 - 0", another ace gives "30 - 0", a winner gives "30 - 15", and an ace gives "40 - 15". The deuce test already relies on aces going to the serving player and winners to the AI. A last ace wins the game: `gamesPlayer` is 1, `gamesAI` is 0, and `whoServesIndex` is 1, matching what the deuce test shows after a player hold. I avoid level scores such as 15-15 because their wording is not fixed by anything here. A second case plays two errors, each returning "outCallLongUmpire raiseArmOutCall". After them `unforcedErrorAI` is 2 and the score is "30 - 0". A following winner makes it "30 - 15" and leaves the error count at 2.

The header comment describes what the file drives, so it gains `LongServe` and the score progression through a game. Nothing outside this file calls these helpers, and the public test names already here keep their names and checks.

@@ -1,8 +1,9 @@
 /*
  * Checks single points. Served starts a match and joins the point scene so a serve can be made at
  * once, and FirstBounce steps the engine until the ball lands. Serves are played through
- * PointScene with the simulated ball. Play drives whole points by kind (ace, winner, error) to
- * test umpire calls, faults, score strings, deuce, sets and tiebreaks.
+ * PointScene with the simulated ball; LongServe aims one past the service line so faults and
+ * double faults can be chained. Play drives whole points by kind (ace, winner, error) to test
+ * umpire calls, faults, score strings through a game, deuce, sets and tiebreaks.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -31,6 +32,14 @@
 		Assert.True(Engine.RunUntil(() => m.mc.bounceCount > 0, 5));
 		Assert.True(m.mc.pointOn);
 		return m.Get<Vector3>(m.mc, "bouncePosition");
+	}
+
+	// A player serve from the near end aimed past the service line, followed until the umpire has
+	// made the call.
+	static void LongServe(Match m)
+	{
+		Assert.True(PointScene.PlayerServe(m, new Vector2(-2, 6.9f), 0.4f));
+		PointScene.Follow(m);
 	}
 
 	[Fact]
@@ -60,10 +69,13 @@
 		MatchScene.Start(m);
 		PointScene.Join(m);
 		Assert.True(PointScene.PlayerServe(m, null, 0.4f));
-		Assert.True(Engine.RunUntil(() => m.mc.bounceCount > 0, 5));
-		Vector3 bounce = m.Get<Vector3>(m.mc, "bouncePosition");
+		// The serve from the far end must start the point just as it does from the near end.
+		Vector3 bounce = FirstBounce(m);
 		Assert.InRange(bounce.x, 0, MatchScene.sideline);
 		Assert.InRange(bounce.z, -MatchScene.serviceLine, 0);
+		Engine.Step();
+		Assert.NotNull(GameObject.FindWithTag("skidMark"));
+		Assert.EndsWith(" mph", GameObject.FindWithTag("serveSpeed").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -89,6 +101,12 @@
 		Assert.Equal(0, m.Get<int>(m.mc, "serveIndex"));
 		Assert.DoesNotContain(Fsm.all.Skip(from), e => e.Contains("fault"));
 		Assert.True(m.serve.tennisBallDummy.activeSelf);
+		// The timed-out toss leaves the first serve still to be taken, and a proper press serves.
+		Assert.True(PointScene.PlayerServe(m, null, 0.4f));
+		Assert.Equal(1, m.Get<int>(m.mc, "serveIndex"));
+		Vector3 bounce = FirstBounce(m);
+		Assert.InRange(bounce.x, -MatchScene.sideline, 0);
+		Assert.InRange(bounce.z, 0, MatchScene.serviceLine);
 	}
 
 	[Fact]
@@ -96,15 +114,45 @@
 	{
 		Match m = Served(new string[0]);
 		// Aimed past the service line, so the umpire calls the serve long.
-		Assert.True(PointScene.PlayerServe(m, new Vector2(-2, 6.9f), 0.4f));
-		PointScene.Follow(m);
+		LongServe(m);
 		Assert.Equal(new[] { "audioHits:faultCallLongUmpire", "chairUmp:raiseArmOutCall" }, Fsm.all.Where(e => e.Contains("Call")));
 		Assert.Equal("2ND SERVE", m.mc.pointsString);
-		Assert.True(PointScene.PlayerServe(m, new Vector2(-2, 6.9f), 0.4f));
-		PointScene.Follow(m);
+		LongServe(m);
 		Assert.Equal(2, Fsm.all.Count(e => e == "audioHits:faultCallLongUmpire"));
 		Assert.Equal(1, m.Get<int>(m.mc, "doubleFaultsPlayer"));
 		Assert.Equal("0 - 15", m.mc.pointsString);
+	}
+
+	[Fact]
+	public void GoodSecondServeAfterAFaultStartsThePointWithoutADoubleFault()
+	{
+		Match m = Served(new string[0]);
+		LongServe(m);
+		Assert.Equal("2ND SERVE", m.mc.pointsString);
+		// The second serve goes to the same box, and a good one raises no further call.
+		Assert.True(PointScene.PlayerServe(m, null, 0.4f));
+		Vector3 bounce = FirstBounce(m);
+		Assert.InRange(bounce.x, -MatchScene.sideline, 0);
+		Assert.InRange(bounce.z, 0, MatchScene.serviceLine);
+		Assert.Equal(0, m.Get<int>(m.mc, "doubleFaultsPlayer"));
+		Assert.Equal(1, Fsm.all.Count(e => e == "audioHits:faultCallLongUmpire"));
+	}
+
+	[Fact]
+	public void AfterADoubleFaultTheNextServeIsAFirstServeAgain()
+	{
+		Match m = Served(new string[0]);
+		LongServe(m);
+		LongServe(m);
+		Assert.Equal("0 - 15", m.mc.pointsString);
+		// The next point is joined as the first one was; its first fault must again leave a
+		// second serve rather than give away another point.
+		PointScene.Join(m);
+		LongServe(m);
+		Assert.Equal("2ND SERVE", m.mc.pointsString);
+		LongServe(m);
+		Assert.Equal("0 - 30", m.mc.pointsString);
+		Assert.Equal(2, m.Get<int>(m.mc, "doubleFaultsPlayer"));
 	}
 
 	[Fact]
@@ -114,6 +162,37 @@
 		Assert.Equal("outCallLongUmpire raiseArmOutCall", PointScene.Play(m, "error"));
 		Assert.Equal(1, m.Get<int>(m.mc, "unforcedErrorAI"));
 		Assert.Equal("15 - 0", m.mc.pointsString);
+	}
+
+	[Fact]
+	public void UnforcedErrorsAddUpAndWinnersDoNotCountAsErrors()
+	{
+		Match m = MatchScene.Start(new string[0]);
+		Assert.Equal("outCallLongUmpire raiseArmOutCall", PointScene.Play(m, "error"));
+		Assert.Equal("outCallLongUmpire raiseArmOutCall", PointScene.Play(m, "error"));
+		Assert.Equal(2, m.Get<int>(m.mc, "unforcedErrorAI"));
+		Assert.Equal("30 - 0", m.mc.pointsString);
+		Play(m, "winner");
+		Assert.Equal("30 - 15", m.mc.pointsString);
+		Assert.Equal(2, m.Get<int>(m.mc, "unforcedErrorAI"));
+	}
+
+	[Fact]
+	public void ScoreCountsUpThroughAGameAndPassesTheServe()
+	{
+		Match m = MatchScene.Start(new string[0]);
+		// With the player serving, aces go to the player and winners to the AI.
+		Play(m, "ace");
+		Assert.Equal("15 - 0", m.mc.pointsString);
+		Play(m, "ace");
+		Assert.Equal("30 - 0", m.mc.pointsString);
+		Play(m, "winner");
+		Assert.Equal("30 - 15", m.mc.pointsString);
+		Play(m, "ace");
+		Assert.Equal("40 - 15", m.mc.pointsString);
+		Play(m, "ace");
+		Assert.Equal(new[] { 1, 0 }, new[] { m.mc.gamesPlayer, m.mc.gamesAI });
+		Assert.Equal(1, m.mc.whoServesIndex);
 	}
 
 	[Fact]
